RegionEntity keeps longitude and latitude only as free-text `Lng`/`Lat` strings. Every caller that wants the numbers must parse them itself. That invites culture-dependent parsing, silently accepts impossible values such as a latitude of 123, and leaves nowhere to ask how far apart two regions are.

The entity should offer, without adding database columns:

- the coordinates as validated numbers, or nothing when they are missing or invalid;
- a way to store numeric coordinates in a consistent text form;
- a great-circle distance between two regions.

The stored strings and their columns must stay exactly as they are.

Today the entity maps `Lng` and `Lat` to the `lng` and `lat` columns as strings of up to 30 characters. Both default to `string.Empty`. The header comment says so plainly: numeric use must parse them. Nothing on the class helps with that parsing. So any code that places a region on a map, sorts by proximity or checks that a row has a position must repeat the same steps. It has to parse the text, choose a culture, and decide what an empty or nonsensical value means. A `double.Parse` under a culture that uses a comma as decimal separator reads "113.264385" wrongly or throws. Nothing stops a latitude of "123.5" from being treated as a position.

The text storage itself is not the weakness. Switching the columns to a numeric type would change the stored format that the table and any import tooling rely on. It would also break callers that assign the strings today. What is missing is a typed view on top of the text. So I keep `Lng` and `Lat` untouched and add read-only `Longitude` and `Latitude` properties of type `double?`. They parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, and return null when:

- the text is blank,
- the text does not parse,
- the value is NaN,
- the value lies outside −180 to 180 for longitude or −90 to 90 for latitude.

Null fits better than zero, because zero is a real coordinate and would quietly put a region in the Gulf of Guinea. A `HasCoordinates` flag combines both for callers that only need a yes or no.

These computed members must not reach the ORM. The class is a SqlSugar table with `IsDisabledUpdateAll = true`. SqlSugar would otherwise try to map a public property to a column named after it. Each new property therefore carries `[SugarColumn(IsIgnore = true)]`. They also carry Newtonsoft's `[JsonIgnore]`, already available through the existing `using Newtonsoft.Json`. That keeps the serialized shape of the entity the same as today. If some path serializes with a different serializer, the getters would probably appear there as extra fields. Those fields are harmless but worth checking.

For writing, I add `SetCoordinates(double longitude, double latitude)`. It rejects NaN and out-of-range input with `ArgumentOutOfRangeException`, because storing a value that the getters would then report as missing would be a trap. It then formats both numbers with "0.######" under the invariant culture. Six decimals are roughly ten centimetres of precision, far finer than any region needs. The longest possible output, something like "-180.123456", stays well under the 30-character column limit. Callers that keep assigning `Lng` and `Lat` directly still can; the method is only the consistent route.

The distance feature is `DistanceKmTo(RegionEntity other)`, using the haversine formula with a mean Earth radius of 6371 km held in a private constant. It returns null when either side lacks valid coordinates, and also when `other` is null, so a caller ranking candidates can skip them uniformly. I clamp the square root of the haversine term to at most 1 before `Asin`. Floating-point rounding on near-antipodal points can push it a hair above 1 and yield NaN. I chose the haversine over the spherical law of cosines because it stays well conditioned for the short distances between neighbouring towns and communities, which is the common case for level 4 and 5 rows.

The parsing logic lives in one private static `ParseCoordinate(string, double limit)`, so longitude and latitude cannot drift apart in their rules. `NumberStyles.Float` allows surrounding whitespace, a leading sign, a decimal point and an exponent, but not thousands separators. That is the strictness I want for a coordinate column. The method needs `System.Globalization`, and the exception type and `Math` need `System`, so both imports join the existing using block after `SqlSugar`. If the project already has implicit global usings, the extra `using System;` is only redundant, not an error.

Some examples:

| `Lng` | `Lat` | `Longitude` | `Latitude` | `HasCoordinates` |
|---|---|---|---|---|
| "113.264385" | "23.129112" | 113.264385 | 23.129112 | true |
| "113,26" | (any) | null (comma is not an accepted separator) | | false |
| (any) | "123.5" | | null (beyond 90) | false |
| "" (fresh instance) | "" (fresh instance) | null | null | false |

Today all of these are just the raw strings. Calling `SetCoordinates(113.2643851, 23.1291)` stores `Lng` as "113.264385" and `Lat` as "23.1291". `DistanceKmTo` between two regions with identical coordinates returns 0. Against a fresh instance it returns null.

The header comment's sentence about numeric use no longer tells the whole story, so I rewrite it. It will say that parsed, range-checked values and a distance helper sit beside the text without being mapped to columns. The rest of that comment remains true. Every string still starts empty and no new stored field is introduced.

Tests should pin down:

- invariant parsing regardless of the current thread culture;
- null for blank, non-numeric, "NaN" and out-of-range text, including the exact bounds 90 and 180, which must still parse;
- the text produced by `SetCoordinates` and its rejection of out-of-range input;
- a known distance between two well-separated points within a small tolerance, with symmetry and zero for identical points;
- that SqlSugar does not try to select or insert `longitude`, `latitude` or `has_coordinates` columns.

@@ -2,14 +2,17 @@
  * Maps one region row of mk_sys_regions and links it to its parent by code. Level holds the 1 to 5
  * tier in a tinyint column and defaults to 1 both in C# and in the database. Province, city,
  * district and town names sit in their own columns beside the row's own Desc. Longitude and
- * latitude are kept as text of up to 30 characters, so numeric use must parse them. Every string
- * starts as empty, so a new instance holds no nulls.
+ * latitude are kept as text of up to 30 characters; parsed, range-checked values and a distance
+ * helper sit beside them without being mapped to columns. Every string starts as empty, so a new
+ * instance holds no nulls.
  */
 using BelraNo.Database;
 using BelraNo.RequestExtensions.Logging;
 using BelraNo.SqlSugarSupport;
 using Newtonsoft.Json;
 using SqlSugar;
+using System;
+using System.Globalization;
 
 namespace BelraNo.Blazor.MsAppClient.Data.Entitys
 {
@@ -87,11 +90,81 @@
         /// </summary>
         [SugarColumn(ColumnName = "lng", Length = 30)]
         public string Lng { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Longitude parsed from Lng with the invariant culture; null when Lng is empty,
+        /// not a number, or outside -180 to 180. Not mapped to a column.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        [JsonIgnore]
+        public double? Longitude => ParseCoordinate(Lng, 180d);
+
         /// <summary>
         /// 纬度
         /// </summary>
         [SugarColumn(ColumnName = "lat", Length = 30)]
         public string Lat { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Latitude parsed from Lat with the invariant culture; null when Lat is empty,
+        /// not a number, or outside -90 to 90. Not mapped to a column.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        [JsonIgnore]
+        public double? Latitude => ParseCoordinate(Lat, 90d);
+
+        /// <summary>
+        /// True when both Lng and Lat hold valid coordinates.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        [JsonIgnore]
+        public bool HasCoordinates => Longitude.HasValue && Latitude.HasValue;
+
+        private const double EarthRadiusKm = 6371d;
+
+        /// <summary>
+        /// Stores the coordinates as invariant text with at most six decimals.
+        /// </summary>
+        public void SetCoordinates(double longitude, double latitude)
+        {
+            if (double.IsNaN(longitude) || longitude < -180d || longitude > 180d)
+                throw new ArgumentOutOfRangeException(nameof(longitude), longitude, "Longitude must be between -180 and 180.");
+            if (double.IsNaN(latitude) || latitude < -90d || latitude > 90d)
+                throw new ArgumentOutOfRangeException(nameof(latitude), latitude, "Latitude must be between -90 and 90.");
+
+            Lng = longitude.ToString("0.######", CultureInfo.InvariantCulture);
+            Lat = latitude.ToString("0.######", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Great-circle distance in kilometres; null when either region lacks valid coordinates.
+        /// </summary>
+        public double? DistanceKmTo(RegionEntity other)
+        {
+            var lng1 = Longitude;
+            var lat1 = Latitude;
+            var lng2 = other?.Longitude;
+            var lat2 = other?.Latitude;
+            if (lng1 == null || lat1 == null || lng2 == null || lat2 == null)
+                return null;
+
+            var dLat = (lat2.Value - lat1.Value) * Math.PI / 180d;
+            var dLng = (lng2.Value - lng1.Value) * Math.PI / 180d;
+            var a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
+                + Math.Cos(lat1.Value * Math.PI / 180d) * Math.Cos(lat2.Value * Math.PI / 180d)
+                * Math.Sin(dLng / 2) * Math.Sin(dLng / 2);
+            return 2 * EarthRadiusKm * Math.Asin(Math.Min(1d, Math.Sqrt(a)));
+        }
+
+        private static double? ParseCoordinate(string value, double limit)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed))
+                return null;
+            if (double.IsNaN(parsed) || parsed < -limit || parsed > limit)
+                return null;
+            return parsed;
+        }
     }
 }
